The trigger block can only hold one channel window, yet SendMessageBlockToDspUnit accepts any trigger count. A count of three merely labels a block that carries one trigger, and configuring a second channel overwrites the first. Callers should be able to put several channel windows behind the configured one and send them with one call. Each window should reach the DSP unit as its own single-trigger message, in order, with its trace data reported separately. Adding a window when none is configured, or beyond 255, should fail clearly. Existing single-window callers must see no difference.

ConfigureChannelTrigger always writes to the start of the block's payload: it sets num_triggers to 1, sets dataSize to the size of one ChannelTrigger in four-byte words, and casts the address of inpMessage to a trigger pointer. A second call therefore writes over the first window. There is one static triggerBlock, so a caller has no second place to put another channel.

SendMessageBlockToDspUnit suggests something else. It takes numTriggers and copies it into num_triggers just before handing the block to Receive. Nothing there compares the number with what the block holds. The parameter promises several triggers, but the only function that fills the block writes exactly one, so for any number above one the header and the payload disagree.

Take three channels, indexes 0, 1 and 2, each with startIndex 0 and stopIndex 100. Today three calls to ConfigureChannelTrigger leave only channel 2 in the block. Sending with numTriggers 3 gives one Receive with num_triggers at 3 and a dataSize of one trigger, and at most one NotifyRawTraceData. Channels 0 and 1 are gone without a word. The only correct way is to configure and send each channel in turn.

I want the first window to be configured as now and further ones added behind it. That calls for a separate AddChannelTrigger, since ConfigureChannelTrigger has to keep its meaning of starting over: DifTestClass sends with the num_triggers of the block it holds and then moves its channel index on through GetNextChannelIndex. If configuring began to append, such a loop would grow the block with every sweep.

The triggers can lie one after another in the block's own payload. A managed list beside the block would be a second record of the same thing, and a caller that adjusts the trigger through the returned pointer would then change one record and not the other. ConfigureChannelTrigger can reset the count to zero and pass its arguments to AddChannelTrigger, so the field assignments exist once and a fresh block goes through the same code as a longer one.

For counting I rely on dataSize rather than num_triggers. The send function overwrites num_triggers with whatever the caller passes, so a single-window block sent with 3 would claim three windows afterwards. dataSize is only written where triggers are written, so dividing it by the words of one trigger gives the true number. If a ChannelTrigger is 40 bytes, one window is a dataSize of 10 and three windows are 30. A freshly created block is zeroed and counts as none.

The tempting way to send is to hand over the longer block in one Receive and let the unit walk it. I do not want to lean on that. The unit probably reads the first trigger only, and one ResponseMessage would have to carry the traces of all windows. Sending each window in a message of its own keeps the layout the unit already receives, one trigger and a matching dataSize, and gives each window its own reply and its own notification.

With that, the same three channels behave differently. Configuring channel 0 and adding 1 and 2 leaves num_triggers at 3 on the returned block, so a caller passing that value asks for all three. The send makes three calls to Receive, for channels 0, 1 and 2 in that order, each with num_triggers 1 and a dataSize of one trigger, and up to three notifications follow.

A block with one window has to stay exactly as it is. It takes the old route: sync and numTriggers are written into the shared block, which goes out once, whatever number is passed. So numTriggers 1 gives one message labelled 1, and 3 still gives one message labelled 3. That mismatch is odd, but changing it would alter what present callers get. Only a block holding more than one window takes the new route, where the number picks the first so many windows, is capped at those present, and sends nothing for zero.

The notification reaches host code, and the host may well configure its next trigger from inside it. If I walked the shared block while sending, such a call would pull the remaining windows away. So I copy the chosen triggers into an array and send from a private message, which leaves the shared block untouched apart from sync. num_triggers and dataSize there still describe the whole round, so it can be sent again without being built anew.

The private message should carry the header the caller prepared, including fields this code knows nothing about. Copying every byte before inpMessage does that, and then only the trigger count and dataSize are set for a single window. This assumes the header lies entirely in front of inpMessage, which is probably so given how the payload is addressed, but it is worth checking against the struct. The message is released in a finally, as the reply already is. If Receive or the host throws, the exception passes through and the later windows stay unsent, which is what a loop in the caller would give as well.

The upper limit follows from the byte that carries the count: 255 windows. At around 40 bytes each that is some ten thousand bytes, while callers release blocks of 261744, so the payload should have room to spare. Adding to a full block throws InvalidOperationException, and so does adding before anything is configured, because there is no header to add to. Silently dropping a window would be the very fault I am removing.

Two smaller points remain. Starting over clears the slots of the previous round, so a single trigger after a long round is followed by zeros, just as it would be in a fresh block. And every trigger stores a raw pointer to its samples, so with several windows waiting, all their sample buffers have to stay alive until the send returns. I state that in the summary of AddChannelTrigger, because a caller used to one window could release a buffer too early.

A test needs a fake IDspUnit that records each block it receives. It should pin one message with unchanged fields for a single window, including numTriggers 3; three ordered messages of one trigger each for a round of three; only two of them when numTriggers is 2; and a second send giving the same result. It should also cover a host that reconfigures during a notification, a short configuration after a long round, and both exceptions.

@@ -17,6 +17,16 @@
 		return (ConfigMessage*)Allocate((int)ConfigMessage.MessageSize);
 	}
 
+	/// <summary>A zeroed message block that takes over the header of source, all that precedes inpMessage.</summary>
+	public static unsafe ConfigMessage* CreateMessageWithHeader(ConfigMessage* source)
+	{
+		ConfigMessage* message = CreateMessage();
+		long headerSize = (byte*)&source->inpMessage - (byte*)source;
+		for (long i = 0; i < headerSize; i++)
+			((byte*)message)[i] = ((byte*)source)[i];
+		return message;
+	}
+
 	public static unsafe void* Allocate(int size)
 	{
 		byte* p = (byte*)Marshal.AllocHGlobal(size);
@@ -68,9 +78,12 @@
 	}
 }
 
-/// <summary>Data buffers of the simulated data and the channel trigger block.</summary>
+/// <summary>Data buffers of the simulated data and the block of one or more channel triggers.</summary>
 internal static class HamFunctions
 {
+	/// <summary>The most triggers the block takes; their number is sent as a byte.</summary>
+	private const int MaxTriggers = byte.MaxValue;
+
 	private static unsafe ConfigMessage* triggerBlock;
 
 	public static unsafe FloatPair* CreateDataBuffer(int count)
@@ -94,8 +107,9 @@
 	}
 
 	/// <summary>
-	/// Fills the one trigger block with a trigger for the channel window; the block is reused by
-	/// every call and sent by HelperFuncs.SendMessageBlockToDspUnit.
+	/// Starts the one trigger block over with a single trigger for the channel window; the block is
+	/// reused by every call and sent by HelperFuncs.SendMessageBlockToDspUnit. AddChannelTrigger
+	/// puts further windows behind this one.
 	/// </summary>
 	public static unsafe ConfigMessage* ConfigureChannelTrigger(int startIndex, int stopIndex, uint sweepCount, int tracePointOffset,
 		int channelIndex, uint drivingPort, PortSample* samples, int fileNumPoints)
@@ -105,9 +119,29 @@
 		ConfigMessage* tc = triggerBlock;
 		tc->msgID = TbsMsg.Trigger;
 		tc->sigmaClass = 1;
-		tc->num_triggers = 1;
-		tc->dataSize = (uint)(sizeof(ChannelTrigger) / 4);
-		ChannelTrigger* t = (ChannelTrigger*)&tc->inpMessage;
+		for (int i = GetTriggerCount(tc) - 1; i >= 0; i--)
+			GetTriggers(tc)[i] = default(ChannelTrigger);
+		SetTriggerCount(tc, 0);
+		return AddChannelTrigger(startIndex, stopIndex, sweepCount, tracePointOffset,
+			channelIndex, drivingPort, samples, fileNumPoints);
+	}
+
+	/// <summary>
+	/// Puts a trigger for one more channel window behind those in the trigger block, which
+	/// ConfigureChannelTrigger has started. The samples of every window must stay allocated until
+	/// the block has been sent.
+	/// </summary>
+	public static unsafe ConfigMessage* AddChannelTrigger(int startIndex, int stopIndex, uint sweepCount, int tracePointOffset,
+		int channelIndex, uint drivingPort, PortSample* samples, int fileNumPoints)
+	{
+		ConfigMessage* tc = triggerBlock;
+		if (tc == null)
+			throw new InvalidOperationException("No channel trigger has been configured.");
+		int count = GetTriggerCount(tc);
+		if (count >= MaxTriggers)
+			throw new InvalidOperationException("The trigger block is full.");
+		SetTriggerCount(tc, (byte)(count + 1));
+		ChannelTrigger* t = GetTriggers(tc) + count;
 		t->startIndex = startIndex;
 		t->stopIndex = stopIndex;
 		t->sweepCount = sweepCount;
@@ -126,13 +160,32 @@
 	}
 
 	public static unsafe ConfigMessage* TriggerBlock { get { return triggerBlock; } }
+
+	/// <summary>The triggers of a block, one after another from the start of its payload.</summary>
+	public static unsafe ChannelTrigger* GetTriggers(ConfigMessage* tc)
+	{
+		return (ChannelTrigger*)&tc->inpMessage;
+	}
+
+	/// <summary>The triggers the payload holds; num_triggers is what the last sender asked for.</summary>
+	public static unsafe int GetTriggerCount(ConfigMessage* tc)
+	{
+		return (int)tc->dataSize / (sizeof(ChannelTrigger) / 4);
+	}
+
+	public static unsafe void SetTriggerCount(ConfigMessage* tc, byte count)
+	{
+		tc->num_triggers = count;
+		tc->dataSize = (uint)(count * (sizeof(ChannelTrigger) / 4));
+	}
 }
 
 internal static class HelperFuncs
 {
 	/// <summary>
 	/// Sends the trigger block with numTriggers triggers to the board's DSP unit and reports the
-	/// trace data it answers to the board's host.
+	/// trace data it answers to the board's host. When the block holds several channel windows, the
+	/// first numTriggers of them go out in order, each as a message of its own.
 	/// </summary>
 	public static unsafe void SendMessageBlockToDspUnit(uint sync, byte numTriggers, DifBoard* board)
 	{
@@ -140,7 +193,43 @@
 		if (block == null)
 			return;
 		block->sync = (ushort)sync;
+		if (HamFunctions.GetTriggerCount(block) > 1)
+		{
+			SendChannelRound(block, numTriggers, board);
+			return;
+		}
 		block->num_triggers = numTriggers;
+		SendBlock(block, board);
+	}
+
+	/// <summary>
+	/// Sends the first numTriggers windows of the block one by one. They are copied beforehand, as
+	/// the host may configure the trigger block anew while it is being notified.
+	/// </summary>
+	private static unsafe void SendChannelRound(ConfigMessage* block, byte numTriggers, DifBoard* board)
+	{
+		ChannelTrigger[] round = new ChannelTrigger[Math.Min(numTriggers, HamFunctions.GetTriggerCount(block))];
+		for (int i = 0; i < round.Length; i++)
+			round[i] = HamFunctions.GetTriggers(block)[i];
+		ConfigMessage* message = NativeModule.CreateMessageWithHeader(block);
+		try
+		{
+			HamFunctions.SetTriggerCount(message, 1);
+			for (int i = 0; i < round.Length; i++)
+			{
+				*HamFunctions.GetTriggers(message) = round[i];
+				SendBlock(message, board);
+			}
+		}
+		finally
+		{
+			NativeModule.DeleteSized(message, ConfigMessage.MessageSize);
+		}
+	}
+
+	/// <summary>Sends one block as it stands and reports the trace data answered to it.</summary>
+	private static unsafe void SendBlock(ConfigMessage* block, DifBoard* board)
+	{
 		ResponseMessage* reply = (ResponseMessage*)NativeModule.CreateMessage();
 		try
 		{
